Stepping through the rows of a finished comparison gives no sense of progress. The status line shows the same totals whichever row is selected, so a reviewer cannot tell how many deviations are left or whether the last one has been reached. While a row that the previous/next navigation can stop on is selected, the status line should start with its place, such as "Position 2 of 3.", followed by the usual totals. It should stay correct when a row is clicked or the view mode changes. On other rows, or with nothing selected, only the totals should appear. Progress and failure messages must not be overwritten by this.

When a comparison finishes, RunCompareAsync formats the totals from comparison.Summary straight into statusText.Text. MoveSelection then looks for the next row worth stopping on, selects it, sets the current cell and scrolls it into view, but it never touches the status line. The totals are therefore the only text a reviewer has, and they are the same on the first deviation as on the last.

The end of the list is the most awkward case. The loop in MoveSelection runs while i stays inside visibleRows, and if it finds no target, the selection stays where it was. That is sensible, but pressing "next" on the last deviation looks exactly like a key press that was lost. A position such as 3 of 3 explains the silence without a separate message or a wrap-around that would change how navigation behaves.

The position has to count the same rows that navigation stops on. That rule is currently an inline condition in MoveSelection: every visible row counts when modeCombo.SelectedIndex is not 0, and otherwise only rows for which IsError is true. If I repeated the condition in the counting code, the two could drift apart and the display would promise stops that navigation skips. I move it into IsStepTarget and let both use it. The condition itself is unchanged, so the same rows are selected as before.

The simplest approach would be to write the position at the end of MoveSelection. I reject that because a row can also be selected with the mouse. After a click on another row, the status line would keep claiming the place of the row that was left. Listening to SelectionChanged on resultGrid covers navigation and clicks alike, since MoveSelection assigns SelectedItem. I subscribe in the constructor after InitializeComponent, where the grid already exists, so the markup needs no new handler.

The totals must survive being combined with a position, so they need a home outside the text control. Reading statusText.Text back and cutting off an old prefix would be fragile, because the same control also carries progress and failure messages. I keep the formatted totals in a summaryText field and compose the displayed text from it each time. The format string and its four arguments stay as they are, so with no target selected the finished text reads exactly as it does today.

The field also answers whether there is a finished comparison at all. ResetState sets it to null, and ShowPosition returns immediately while it is null. The order matters: ResetState later sets ItemsSource to null, which can itself raise SelectionChanged. Clearing summaryText before that point means such an event cannot bring old totals back, and a selection or mode change during a run cannot replace the message of that run. In RunCompareAsync, ApplyFilter also runs before the new totals are stored, so its call does nothing, and the explicit ShowPosition call afterwards writes the text.

Changing the mode needs its own refresh. ApplyFilter replaces visibleRows and binds the new list, which can change the total, the index of the selected row, or whether anything is selected. I do not want to depend on whether WPF keeps the selection across that binding or raises an event for it. Calling ShowPosition after ItemsSource is assigned gives the right text in either case: a position if a target is still selected, and the plain totals otherwise.

Take five visible rows in mode 0, where the rows at indexes 1, 3 and 4 are Different, Missing and Different, and the other two are neither. With index 3 selected, the present status line shows only the text beginning with "Complete:". The new code counts three targets, two of them at or before index 3, and shows "Position 2 of 3. " followed by the same totals. One more step forward selects index 4 and shows "Position 3 of 3. ". A further step finds nothing, so both the selection and that text remain.

In the same list, clicking the row at index 0 selects something navigation would never stop on. Here IsStepTarget is false and the status line goes back to the plain totals. I considered showing how many deviations lie above such a row, but a number there could easily be read as the position of the row itself. In any mode other than 0 every visible row is a target, so the third of twelve rows gives position 3 of 12.

I put the position in front of the totals instead of behind them. The summary is already a long sentence, and the status line may well have limited width, so a suffix is the part most likely to be cut off. ShowPosition finds the selected row through SelectedIndex and visibleRows, and it checks both bounds before indexing. The count is one pass over the visible rows per selection change, which is cheap enough that I see no reason to store positions and keep them in step with the filter.

One side effect is worth stating. Once a comparison has finished, any selection or mode change rewrites statusText. If another message, such as an input hint, is shown there at that moment, it gives way to the totals. I find that acceptable, because the user has moved on to the results by then, and the next run would replace the message anyway.

A test should pin the five-row example: position 2 of 3 at index 3, position 3 of 3 at index 4 and after another forward step, and plain totals at index 0. It should also select a row directly, without MoveSelection, and expect the same text. A mode change with a selected row should give a total that matches the new list. Finally, a selection event after ResetState should leave the current message alone. These checks need the control on a WPF dispatcher thread, since the state lives in resultGrid and modeCombo.

@@ -54,6 +54,11 @@
         private double widestValueWidth;
         private List<ValidationResult> allRows = new List<ValidationResult>();
         private List<ValidationResult> visibleRows = new List<ValidationResult>();
+        /// <summary>
+        /// Totals of the finished comparison as shown in the status line; it is null while there is
+        /// no finished comparison, and ShowPosition then leaves the status line alone.
+        /// </summary>
+        private string summaryText;
 
         /// <summary>
         /// Set only from OnScrollValueChanged, through SetValue; the CLR wrapper below exposes just
@@ -65,6 +70,8 @@
         public ComparisonView()
         {
             this.InitializeComponent();
+            // Covers rows selected with the mouse as well as those reached through MoveSelection.
+            this.resultGrid.SelectionChanged += this.OnResultSelectionChanged;
         }
 
         /// <summary>Horizontal scroll offset applied to the value columns.</summary>
@@ -150,7 +157,8 @@
                 this.MeasureWidestValue();
                 this.ApplyFilter();
                 CounterSet summary = comparison.Summary;
-                this.statusText.Text = string.Format("Complete: {0} identical, {1} different, {2} missing, {3} only in Inp. Default view shows omissions and errors only.", summary.ThirdValue(), summary.FourthValue(), summary.SecondValue(), summary.FirstValue());
+                this.summaryText = string.Format("Complete: {0} identical, {1} different, {2} missing, {3} only in Inp. Default view shows omissions and errors only.", summary.ThirdValue(), summary.FourthValue(), summary.SecondValue(), summary.FirstValue());
+                this.ShowPosition();
             }
             catch (OperationCanceledException)
             {
@@ -189,6 +197,9 @@
             this.cancelSource = null;
             this.fingerprint = null;
             this.compareTask = null;
+            // Cleared before the grid is unbound, so a selection change raised by that cannot bring
+            // the old totals back.
+            this.summaryText = null;
             this.allRows = new List<ValidationResult>();
             this.visibleRows = new List<ValidationResult>();
             this.resultGrid.ItemsSource = null;
@@ -270,6 +281,8 @@
             // MatchesFilter.
             this.visibleRows = ((this.modeCombo.SelectedIndex == 0) ? this.allRows : this.allRows.Where(MatchesFilter).ToList());
             this.resultGrid.ItemsSource = this.visibleRows;
+            // Another list can change both the total and the place of the selected row.
+            this.ShowPosition();
         }
 
         private static bool IsError(ComparisonResult kind)
@@ -310,9 +323,8 @@
             for (int i = j + step; i >= 0 && i < this.visibleRows.Count; i += step)
             {
                 ValidationResult row = this.visibleRows[i];
-                // In mode 0 only Different or Missing rows are targets; in filtered modes every
-                // visible row is. If none is found, the selection stays as it was.
-                if (this.modeCombo.SelectedIndex != 0 || IsError(row.Kind))
+                // If no further target is found, the selection stays as it was.
+                if (this.IsStepTarget(row))
                 {
                     this.resultGrid.SelectedItem = row;
                     this.resultGrid.CurrentCell = new DataGridCellInfo(row, this.resultGrid.Columns[2]);
@@ -333,6 +345,56 @@
             this.MoveSelection(1);
         }
 
+        /// <summary>
+        /// In mode 0 only Different or Missing rows are targets; in filtered modes every visible
+        /// row is. MoveSelection and ShowPosition share this rule, so the count matches the stops.
+        /// </summary>
+        private bool IsStepTarget(ValidationResult row)
+        {
+            return this.modeCombo.SelectedIndex != 0 || IsError(row.Kind);
+        }
+
+        private void OnResultSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowPosition();
+        }
+
+        /// <summary>
+        /// Writes the totals to the status line, preceded by the place of the selected row among
+        /// all targets when the selected row is one.
+        /// </summary>
+        private void ShowPosition()
+        {
+            // Without a finished comparison the status line holds a progress or failure message.
+            if (this.summaryText == null)
+            {
+                return;
+            }
+            int selected = this.resultGrid.SelectedIndex;
+            if (selected < 0 || selected >= this.visibleRows.Count || !this.IsStepTarget(this.visibleRows[selected]))
+            {
+                this.statusText.Text = this.summaryText;
+                return;
+            }
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < this.visibleRows.Count; i++)
+            {
+                if (!this.IsStepTarget(this.visibleRows[i]))
+                {
+                    continue;
+                }
+                total++;
+                // The selected row counts itself, so the first target is position 1.
+                if (i <= selected)
+                {
+                    position++;
+                }
+            }
+            // The position comes first so that it stays readable if the long totals are cut off.
+            this.statusText.Text = string.Format("Position {0} of {1}. {2}", position, total, this.summaryText);
+        }
+
         private void OnControlPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Alt on its own counts; the key is marked handled so the grid does not also act
